The run's token budget misses real spending. Replies that are truncated, filtered, lack choices or arrive after authority lapses cost nothing, and a usage object with no counts or only zeros is charged as zero. Small variations in a local server's reply also end the run: null usage, null tool calls, null choices, a tool call without an id, or arguments that are empty, missing or sent as an object. Charge every reply object the gateway returns, estimating when no usable counts are reported and honouring a lone total. Returned usage should carry that total, or be absent when unusable. Accept those variations; null choices should fail like missing ones.

The budget only works if the running total follows what the model really does, and today it follows only what the caller gets to keep. `_usedTokens` moves in the last statement before the response is returned, so everything that throws earlier leaves it untouched. The comments say so openly: a reply whose authority lapsed during the call is not added, and the tokens of truncated or filtered output are not counted.

That is backwards for a spending limit. By the time `CompleteAsync` returns, the prompt has been processed and the output generated. Whether the reply is usable is a separate question from whether it cost anything. A truncated reply is in fact one of the dearest, because it has run up to its output allowance.

Take a reply with `finish_reason` set to "length", 3000 prompt tokens and 2048 completion tokens. Under the present lines the exception leaves before the addition, so the charge is 0 and another attempt starts with the same allowance as before. With the charge made directly after the gateway returns, the total rises by 5048 first and the same exception follows.

The second gap is in how usage is read. If the `usage` property exists, each missing count becomes zero, a `UsageDetails` is created, and the estimate based on text length is skipped because `response.Usage` is not null. A server that answers with an empty usage object, or with zeros in both fields, therefore never moves the total at all. The fallback exists for servers that do not report, yet it only applies when the property is absent altogether.

With numbers: a request of 8000 characters and a reply of 400 characters carrying an empty usage object is charged 0 now. Treated as a reply without usable counts, it is charged 8000 / 4 plus 400 / 4, which is 2100. I keep that formula and its floor of 1 exactly as they are, since a better estimator is a different question. A completed request with a total of zero is not believable, so I let zero mean "not reported" and do not trust it.

A reply that reports only `total_tokens` deserves better than a guess. When either the prompt or the completion count is missing, I take the larger of the total and whatever part is known. When both counts are there, I keep using their sum, so ordinary replies are charged what they are charged today even if the server's own total differs. The sum also goes into `TotalTokenCount` on the response, which is left unset at the moment, and the charge reads it from there, so the reported and the charged figure cannot drift apart.

The same lines are also strict about shape in ways that end a run for no good reason. `TryGetProperty` returns true for a property whose value is JSON null. A null `usage` then fails when `prompt_tokens` is looked up on it, and a null `tool_calls` fails in `EnumerateArray`, both with an `InvalidOperationException` that tells the user nothing. A plain text answer accompanied by `"tool_calls": null` is a perfectly good answer and should come back as text.

For `tool_calls` I make only null equivalent to absent. It is tempting to accept arrays and ignore every other kind, but that would silently drop a tool call that a server wrapped wrongly, and the model would appear to have finished. A string or an object there keeps throwing. For `choices` I do require an array, because the existing `InvalidDataException` about missing completion choices already describes a null value correctly, and the reply is rejected either way.

Tool arguments have a similar problem. The present code turns a null value into an empty object but hands an empty string to the deserializer, which raises a `JsonException`; a tool without parameters may well be called like that. Missing arguments throw from `GetProperty`, and arguments delivered as a JSON object throw from `GetString`. I read absent, null and blank as no arguments, and deserialize an object directly into the same dictionary type. For `{"path":"a"}` sent as an object, the result is one entry whose value is an untyped `JsonElement`, the same as when it arrives as text. Text that is not valid JSON still throws, because guessing at a business tool's input is worse than stopping.

A missing call id currently throws as well, and an empty one passes through, where two calls in one reply could not be told apart. Generating an id when none is usable follows what the response id already does with `Guid.NewGuid()`. The id probably travels back to the server both with the call and with its result, so the two keep matching as long as the host answers with the `CallId` it was given. A non-empty string id is passed on unchanged.

I consider two other routes. Wrapping the whole reply handling in a `finally` that adds the tokens would catch the same rejections, but it would have to know whether the gateway had answered at all, and it would hide the order that matters. Lowering the output allowance to what remains of the budget would limit overshoot, but it would also cut off answers that complete today. One call may still pass the limit, as the comment on the field already admits, and I keep that statement. If the gateway itself throws there is no reply to measure, so nothing is charged there either.

The order around the authority check needs care. The charge comes before the second `checkAuthority`, but no text or tool call is taken from the reply until that check passes, so a lapsed reply still yields nothing to the caller. Only its cost is kept. A document that is not a JSON object at all still throws while it is being read, before a charge is made; I leave that alone because such a value is not a completion in any sense.

The desktop host constructs this client directly and reads `HasRemainingBudget` and `RequestAuthorityEpoch` from it. Neither member changes its signature, but the first can now turn false after a rejected reply, where it previously stayed true. That is the point of the work. How the host words the outcome in that situation still has to be checked, since it may now see the budget exhausted alongside another failure.

Tests should use a stub gateway that returns fixed JSON. With a small budget, a truncated reply must raise its usual error and leave `HasRemainingBudget` false, and the same must hold when the second authority check throws. Usage as null, as an empty object, as two zeros and as a lone total each need a case, plus one with all three counts where the total disagrees, to pin the sum. On the tool side, I want null `tool_calls` beside text, two calls without ids receiving different ones, the four argument forms, and an object in `tool_calls` that still throws.

@@ -2,8 +2,9 @@
  * Adapts a local inference gateway to the IChatClient interface for a single run, and enforces a
  * round limit and a token budget on it. Before each request it checks authority and both limits,
  * then turns chat messages into a chat-completions style JSON request for the gateway. After the
- * reply it checks authority again and parses the first choice into text and function-call
- * contents. `_rounds` and `_usedTokens` persist across calls on one instance, so the limits cover
+ * reply it charges the tokens spent, checks authority again and parses the first choice into text
+ * and function-call contents, accepting the small variations in shape that local servers produce.
+ * `_rounds` and `_usedTokens` persist across calls on one instance, so the limits cover
  * the whole run. Streaming returns the same buffered response split into updates. BusinessFunction
  * shows tool definitions to the model but throws if invoked directly.
  */
@@ -26,7 +27,8 @@
 {
     private int _rounds;
     /// <summary>
-    /// Updated at the end of each successful call, so one call can push the total past tokenBudget.
+    /// Updated as soon as the gateway returns a reply, even one that is then rejected. The size of
+    /// a reply is only known afterwards, so one call can push the total past tokenBudget.
     /// </summary>
     private long _usedTokens;
 
@@ -141,10 +143,17 @@
             requestElement,
             cancellationToken);
 
+        // Charged before anything below can reject the reply, because the model has already done
+        // the work. Without usable counts the cost is estimated from the length of the JSON.
+        var usage = ReadUsage(document);
+        _usedTokens += usage?.TotalTokenCount
+            ?? Math.Max(1, requestElement.GetRawText().Length / 4 + document.GetRawText().Length / 4);
+
         // Checking again after the gateway returns keeps a reply from being used once authority
-        // has lapsed during the call. Such a reply is not added to `_usedTokens`.
+        // has lapsed during the call.
         await checkAuthority(cancellationToken);
-        if (!document.TryGetProperty("choices", out var choices) || choices.GetArrayLength() == 0)
+        if (!TryGetOfKind(document, "choices", JsonValueKind.Array, out var choices)
+            || choices.GetArrayLength() == 0)
         {
             throw new InvalidDataException(
                 "\u6a21\u578b\u4ee3\u7406\u672a\u8fd4\u56de completion choices\u3002");
@@ -155,7 +164,7 @@
             ? rawFinishReason.GetString()
             : null;
         // Truncated or filtered output throws instead of returning possibly partial tool calls.
-        // Its tokens are not counted.
+        // Its tokens have already been charged.
         if (finishReason == "length")
         {
             throw new LocalAccessException(
@@ -176,19 +185,13 @@
         {
             contents.Add(new TextContent(content.GetString() ?? ""));
         }
-        if (responseMessage.TryGetProperty("tool_calls", out var toolCalls))
+        // Only null means "no calls"; any other non-array value throws rather than losing a call.
+        if (responseMessage.TryGetProperty("tool_calls", out var toolCalls)
+            && toolCalls.ValueKind != JsonValueKind.Null)
         {
             foreach (var call in toolCalls.EnumerateArray())
             {
-                var function = call.GetProperty("function");
-                // A null arguments string is treated as an empty object. Parsed values stay
-                // untyped for the caller to convert.
-                var argumentsText = function.GetProperty("arguments").GetString() ?? "{}";
-                var arguments = JsonSerializer.Deserialize<Dictionary<string, object?>>(argumentsText);
-                contents.Add(new FunctionCallContent(
-                    call.GetProperty("id").GetString()!,
-                    function.GetProperty("name").GetString()!,
-                    arguments));
+                contents.Add(ReadFunctionCall(call));
             }
         }
 
@@ -198,25 +201,85 @@
             FinishReason = contents.Any(item => item is FunctionCallContent)
                 ? ChatFinishReason.ToolCalls
                 : ChatFinishReason.Stop,
+            Usage = usage,
         };
-        // Usage fields that are absent count as zero.
-        if (document.TryGetProperty("usage", out var usage))
-        {
-            response.Usage = new UsageDetails
-            {
-                InputTokenCount = usage.TryGetProperty("prompt_tokens", out var prompt)
-                    ? prompt.GetInt64()
-                    : 0,
-                OutputTokenCount = usage.TryGetProperty("completion_tokens", out var completion)
-                    ? completion.GetInt64()
-                    : 0,
-            };
-        }
-        _usedTokens += response.Usage is not null
-            ? (response.Usage.InputTokenCount ?? 0) + (response.Usage.OutputTokenCount ?? 0)
-            : Math.Max(1, requestElement.GetRawText().Length / 4 + document.GetRawText().Length / 4);
         return response;
     }
+
+    /// <summary>
+    /// Returns null when the reply has no usable counts, so that it is estimated instead of being
+    /// charged as zero. total_tokens only stands in for a missing prompt or completion count.
+    /// </summary>
+    private static UsageDetails? ReadUsage(JsonElement document)
+    {
+        if (!TryGetOfKind(document, "usage", JsonValueKind.Object, out var usage))
+        {
+            return null;
+        }
+        var input = ReadCount(usage, "prompt_tokens");
+        var output = ReadCount(usage, "completion_tokens");
+        var total = (input ?? 0) + (output ?? 0);
+        if (input is null || output is null)
+        {
+            total = Math.Max(total, ReadCount(usage, "total_tokens") ?? 0);
+        }
+        if (total <= 0)
+        {
+            return null;
+        }
+        return new UsageDetails
+        {
+            InputTokenCount = input ?? 0,
+            OutputTokenCount = output ?? 0,
+            TotalTokenCount = total,
+        };
+    }
+
+    private static long? ReadCount(JsonElement usage, string name) =>
+        TryGetOfKind(usage, name, JsonValueKind.Number, out var count)
+        && count.TryGetInt64(out var value)
+            ? value
+            : null;
+
+    /// <summary>
+    /// A call without a usable id gets a generated one, so its result can still be matched to it.
+    /// </summary>
+    private static FunctionCallContent ReadFunctionCall(JsonElement call)
+    {
+        var function = call.GetProperty("function");
+        var callId = TryGetOfKind(call, "id", JsonValueKind.String, out var id) ? id.GetString() : null;
+        return new FunctionCallContent(
+            string.IsNullOrEmpty(callId) ? Guid.NewGuid().ToString("N") : callId,
+            function.GetProperty("name").GetString()!,
+            ReadArguments(function));
+    }
+
+    /// <summary>
+    /// Accepts arguments as JSON text or as an object; absent, null or blank means none. Parsed
+    /// values stay untyped for the caller to convert, and malformed text throws.
+    /// </summary>
+    private static Dictionary<string, object?>? ReadArguments(JsonElement function)
+    {
+        if (!function.TryGetProperty("arguments", out var raw) || raw.ValueKind == JsonValueKind.Null)
+        {
+            return new Dictionary<string, object?>();
+        }
+        if (raw.ValueKind == JsonValueKind.Object)
+        {
+            return raw.Deserialize<Dictionary<string, object?>>();
+        }
+        var text = raw.GetString();
+        return string.IsNullOrWhiteSpace(text)
+            ? new Dictionary<string, object?>()
+            : JsonSerializer.Deserialize<Dictionary<string, object?>>(text);
+    }
+
+    private static bool TryGetOfKind(
+        JsonElement parent,
+        string name,
+        JsonValueKind kind,
+        out JsonElement value) =>
+        parent.TryGetProperty(name, out value) && value.ValueKind == kind;
 
     public async IAsyncEnumerable<ChatResponseUpdate> GetStreamingResponseAsync(
         IEnumerable<ChatMessage> messages,
